The Save and Delete actions of the budget actual cost screen are harder to follow than their work deserves. Success and failure are squeezed into single long conditional returns, the general error sits after the try block although only an exception leads to it, and the audit stamps of a new record use a nested initializer that needs a comment to say it creates nothing. We want each outcome to be plain where it is decided, so the next person can change one without disturbing another. Responses, messages, logging and stamped values must stay exactly as they are.

Nothing is functionally wrong here; the trouble is the shape of the code. Three idioms ask the reader to work out what could simply be stated: a nested object initializer for the audit stamps, conditional expressions that pick between two whole action results, and a general error return placed after a catch that falls through to it.

The nested initializer is the most misleading. Writing Audit = { ... } inside new BudgetActualCostModel looks as if a new audit object is being assigned, whereas it sets properties on the instance the model already holds. The present comment exists only to warn about that. With an ordinary construction followed by model.Audit.CreationDate, CreationDateHijri and CreatedBy, the same three setters run in the same order on the same object, and the syntax no longer suggests anything else. Both forms depend equally on the model supplying a non-null Audit, so I keep a short comment on that and do not create one myself, since that would replace whatever the model's own construction set up.

At the end of the same action, one conditional chooses between PartialView and View. Those are two different kinds of result, and the expression has to lean on the method's return type to reconcile them. An if that returns the partial view for an Ajax request, followed by the return of the full view, says the same thing without that. An Ajax request still gets the partial view and direct navigation still gets the full one.

In the posting Save, response is declared without a value and filled by one of two branches whose comments only repeat the method names. Here a conditional does suit, because it selects one value of one type: the reply from EditBudgetActualCost or the reply from AddBudgetActualCost. I did consider leaving the if and else alone, but declaring the variable together with its value is tighter, and the existing comment about present and null keys then sits directly above the choice it explains. Only the chosen arm is awaited, so there is still at most one API call per request.

What follows is a different matter, since it decides how the action ends. I test for a failed response first and return ResponseFailedMessage, then return the success JSON on its own line. Delete gets the same treatment, including its use of ValidationMessageRes.SaveSuccess as the success text; a separate wording for deletion would be a visible difference and is not wanted here.

Two inputs show that results hold. Post a model whose BudgetActualCostCode is 15 and let the API succeed: today the first branch calls the edit method and the long return yields success = true with SaveSuccess; afterwards the condition picks the same call with 15, the failure test is passed over, and the same JSON goes out. Post one with a null key and let the API report failure: today the add method runs and the second half of the conditional passes Message and StatusCode to ResponseFailedMessage; afterwards the add method runs and the early return passes the same two values.

The exception path needs the same care. If RemoveBudgetActualCost throws, the catch writes the log entry "Delete Budget Actual Cost Error", then control drops out of the block to the GeneralError answer. Every normal route through the try already returns, so that last statement serves exceptions only. Returning it from inside the catch, straight after the log call, keeps the order and makes the dependency obvious. If the logging itself were to throw, the exception would escape the action in either arrangement.

Tests with a substitute budget service should pin the replies to a successful and a failed response for add, edit and delete, plus a thrown exception giving success = false with GeneralError. For the form, a null id should yield a model whose creation date, Hijri creation date and creator are all filled, and an Ajax request should yield a partial view.

@@ -70,21 +70,16 @@
             }
             else
             {
-                // The nested initializer sets properties on the Audit instance the new model
-                // already holds; it does not create one.
-                model = new BudgetActualCostModel
-                {
-                    Audit =
-                    {
-                        CreationDate = clientDateTime,
-                        CreationDateHijri = DateUtilities.ConvertDateToHijri(clientDateTime),
-                        CreatedBy = CurrentUser.UserCode
-                    }
-                };
+                // A new model already holds its Audit object, so only the stamps are set here.
+                model = new BudgetActualCostModel();
+                model.Audit.CreationDate = clientDateTime;
+                model.Audit.CreationDateHijri = DateUtilities.ConvertDateToHijri(clientDateTime);
+                model.Audit.CreatedBy = CurrentUser.UserCode;
             }
             // Ajax requests get the partial view without a layout; direct navigation gets the full
             // view.
-            return Request.IsAjaxRequest() ? PartialView(model) : View(model);
+            if (Request.IsAjaxRequest()) return PartialView(model);
+            return View(model);
         }
 
         [SSTAuthorizationActionFilterBefore]
@@ -103,26 +98,19 @@
                     model.CostMonth = model.CostDate.Value.Month;
                 }
 
-                WebApiResponse<BudgetActualCostModel> response;
                 // A present key means edit and a null key means add. POST Save does not restamp
                 // Audit; it sends whatever audit values the form posted.
-                if (model.BudgetActualCostCode != null)
-                {
-                    // Edit api call here
-                    response = await _apiBudgetService.EditBudgetActualCost(model, model.BudgetActualCostCode);
-                }
-                else
-                {
-                    // Add api call here
-                    response = await _apiBudgetService.AddBudgetActualCost(model);
-                }
-                return response.IsSucceded ? Json(new { success = true, message = ValidationMessageRes.SaveSuccess }) : ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
+                WebApiResponse<BudgetActualCostModel> response = model.BudgetActualCostCode != null
+                    ? await _apiBudgetService.EditBudgetActualCost(model, model.BudgetActualCostCode)
+                    : await _apiBudgetService.AddBudgetActualCost(model);
+                if (!response.IsSucceded) return ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
+                return Json(new { success = true, message = ValidationMessageRes.SaveSuccess });
             }
             catch (Exception ex)
             {
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.General, "Save Budget Actual Cost Error");
+                return Json(new { success = false, message = ValidationMessageRes.GeneralError });
             }
-            return Json(new { success = false, message = ValidationMessageRes.GeneralError });
         }
 
         [HttpPost]
@@ -133,13 +121,14 @@
             {
                 // Deletes by id. Only IsSucceded is inspected, not the bool the API returns.
                 WebApiResponse<bool> response = await _apiBudgetService.RemoveBudgetActualCost(id);
-                return response.IsSucceded ? Json(new { success = true, message = ValidationMessageRes.SaveSuccess }) : ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
+                if (!response.IsSucceded) return ResponseFailedMessage<BudgetHeadRes>(response.Message, response.StatusCode);
+                return Json(new { success = true, message = ValidationMessageRes.SaveSuccess });
             }
             catch (Exception ex)
             {
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.General, "Delete Budget Actual Cost Error");
+                return Json(new { success = false, message = ValidationMessageRes.GeneralError });
             }
-            return Json(new { success = false, message = ValidationMessageRes.GeneralError });
         }
     }
 }
